Every time the cameras are polled, each rule whose maximum temperature sits inside an alarm range raises a monitor message and inserts its own alarm row. A hot spot that stays at the same level for an hour therefore floods the operator screen and the record table with identical alarms on every poll. We want an alarm reported once when it first appears or changes rank, and repeated only after a configurable number of minutes while it persists. The default should be 30 minutes. Once the value drops out of every range, the next alarm should report immediately.

Today `DoOneReading` walks the rule values of a fresh reading, asks `GetRank` for each, and whenever the rank is above 0 it builds the label text, calls `Monitor.MonitorCenter` and writes a row through the single-value `SaveToDB`. Nothing remembers what was reported on the previous poll. The only condition is `rank > 0`, so an alarm that simply persists is treated exactly like a new one. Because `ReadData` is probably driven by a periodic loop over all cameras (the main page calls it through `ForEach` on the camera list), the same alarm is repeated at the poll rate.

The fix belongs in this helper, because it already owns the per-camera history (`lstReading`) and the threshold list. I want a small piece of state per camera rule that records the last reported rank and the time it was reported. I key it by camera ID and rule ID joined as "camId-ruleId" in a `Dictionary<string, AlarmState>`. A string key keeps the code in the plain style the file already uses and needs no tuple support. `AlarmState` is a tiny private class next to `RankValue` and `IRCamReading`, with the same lower-case auto-property naming as `RankValue`.

The decision goes into one private method, `ShouldReport(camId, ruleId, rank, time)`. It returns false and forgets the entry when the rank is 0 or less. It returns false when the stored rank equals the current rank and the repeat interval has not yet elapsed. Otherwise it stores the new rank with this reading's time and returns true. `DoOneReading` then calls it in place of the bare `rank > 0` test and passes the reading time it already receives, not `DateTime.Now`, so the interval is measured on the same clock as the stored rows. The message and database code inside the block stay as they are. The inner `(rank == 0) ? "" : …` guard becomes redundant but remains harmless, so I leave it alone.

I also considered suppressing only the database row and still showing the monitor message every poll, or the reverse. I reject both. The row and the message describe the same event, and keeping them in step means the record table holds one entry per reported alarm. I also rejected reporting only escalations. A drop from rank 3 to rank 2 is still a change the operator should see, so any change to a different non-zero rank is reported.

The interval becomes a public `AlarmRepeatMinutes` property with a backing field set to 30. The existing `new IRNetCamHelper()` call keeps compiling and gets the 30-minute behaviour. A value of 0 or less means "never repeat an unchanged alarm", which a station with a separate escalation process may prefer. The check uses a strict `< AlarmRepeatMinutes` against the elapsed minutes. At exactly 30 minutes the alarm is therefore due again.

Here is an example for camera 5, rule 1, where an R2 row covers 60 to 80 and that rule reads Max 65.0 on every poll. Today every poll produces "严重报警, 最高温度已达65.0℃。" and one inserted row. With the change, the first poll reports, polls within the next 30 minutes report nothing, and the first poll at or after 30 minutes reports again and restarts the interval. If the same rule then reads 85.0 and an R3 row covers it, the rank changes from 2 to 3 and is reported at once. If it falls to 50.0 and no row covers that, `GetRank` gives 0 and the entry is dropped. A later climb back to 65.0 then reports immediately instead of waiting out the old interval.

Edge cases: the state lives only in memory, so a restart reports any standing alarm once on the first poll, which is acceptable. If the threshold list is empty, every rank is 0, no entries are ever created and nothing changes. Rules that disappear from a camera's output leave a stale entry behind. That costs one small object each and is probably bounded by the 21 rule IDs the summary considers. The five-minute summary path calls `GetRank` directly and, as far as I can tell, never goes through the new check, so its rows keep their rank as before. That still has to be confirmed when reviewing.

A test should pin down four things: three identical alarming readings a minute apart produce one report, a reading 30 minutes after the last report produces a second, a rank change in between reports immediately, and a rank-0 reading clears the state so that the next alarm reports at once. It should also set `AlarmRepeatMinutes` to 0 and check that an unchanged alarm is reported only once.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// The last alarm reported for one camera rule: its rank and the reading time it was
+        /// reported at.
+        /// </summary>
+        private class AlarmState
+        {
+            public int rank { get; set; }
+            public DateTime time { get; set; }
+        }
+
+        /// <summary>
         /// Loaded in "order by type desc" order, so R3 rows come before R2 and R1. GetRank returns
         /// the first match, so where ranges overlap the higher rank wins.
         /// </summary>
@@ -50,6 +60,17 @@
         /// taken.
         /// </summary>
         private List<IRCamReading> lstReading = new List<IRCamReading>();
+        /// <summary>
+        /// Last reported alarm per camera rule, keyed by "camId-ruleId". An entry is dropped once
+        /// the rule's rank falls back to 0, so the next alarm for it is reported at once.
+        /// </summary>
+        private Dictionary<string, AlarmState> lstAlarm = new Dictionary<string, AlarmState>();
+        private int alarmRepeatMinutes = 30;
+        /// <summary>
+        /// Minutes after which an unchanged alarm is reported and stored again. 0 or less reports
+        /// an unchanged alarm only once, until its rank changes or clears.
+        /// </summary>
+        public int AlarmRepeatMinutes { get { return alarmRepeatMinutes; } set { alarmRepeatMinutes = value; } }
 
         public IRNetCamHelper()
         {
@@ -254,9 +275,10 @@
             foreach (var v in reading.RuleValues)
             {
                 // Only rule values with a rank above 0 raise a message and get their own database
-                // row.
+                // row, and only when the rank differs from the one last reported for this rule or
+                // the repeat interval has passed since that report.
                 var rank = GetRank(reading.CamID, v);
-                if (rank > 0)
+                if (ShouldReport(reading.CamID, v.RuleID, rank, time))
                 {
                     var strRank = (rank == 3) ? "危急" : ((rank == 2) ? "严重" : ((rank == 1) ? "一般" : ""));
                     // The maximum is shown with one decimal, so Max 85.26 appears as "85.3" after
@@ -281,6 +303,28 @@
                     return rv.rank;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true for a rank above 0 that is new for this camera rule, differs from the last
+        /// reported rank, or was last reported AlarmRepeatMinutes or more before time. A rank of 0
+        /// clears the rule's state and returns false.
+        /// </summary>
+        private bool ShouldReport(int camId, int ruleId, int rank, DateTime time)
+        {
+            var key = string.Format("{0}-{1}", camId, ruleId);
+            AlarmState last;
+            var known = lstAlarm.TryGetValue(key, out last);
+            if (rank <= 0)
+            {
+                if (known)
+                    lstAlarm.Remove(key);
+                return false;
+            }
+            if (known && last.rank == rank && (AlarmRepeatMinutes <= 0 || (time - last.time).TotalMinutes < AlarmRepeatMinutes))
+                return false;
+            lstAlarm[key] = new AlarmState() { rank = rank, time = time };
+            return true;
         }
 
         private IRCamReading Summary(int camId)
